The sound tests leave several behaviours unchecked. The wind bed's shore position is tested only with the player east of the shoreline. The rain bed is shown to stop at zero time scale but never to come back. The intermittent shots are tested only with a fixed interval. Nothing checks that a bug far from the player stays quiet. The two-voice cap is tested only as a ceiling, never for handing a freed voice on. Each of these could break without any test failing. The suite should pin them all down.

The ambient test puts the player at x 30 beside a shoreline that runs along z 6 from x -10 to x 10. It then asserts that the wind bed sits at (10, 0, 6), the nearer end. That single position cannot tell a correct nearest-point search from one that always returns the segment's last point. It also cannot tell it from one that snaps to whichever endpoint is closer and never projects onto the middle. I want two more positions in the same scene. With the player at x -30, the nearer end is (-10, 0, 6), so x should read -10. With the player at x 3, the closest point on the segment is straight across at (3, 0, 6), so x should read 3. A one-second run is already enough in the existing check, so I give each new position the same `Engine.Run(1f)`. I compare x to two decimals in case the projection picks up rounding. The wind bed must still be playing afterwards, since only the player moved.

The same test ends by setting `Time.timeScale` to zero, stepping one frame and asserting that the rain bed stopped. The test name says the beds pause with time, but a bed that stops and never restarts would pass today. I restore the time scale to 1, run 1.1 seconds (the hand-over budget the test already uses), and assert that the rain plays again while the wind stays off. Putting the scale back also leaves the global clock as the other tests expect it, whether or not the harness resets it.

The intermittent test sets `intervalMin` and `intervalMax` both to 2 and counts five rising edges over forty quarter-second frames. A component that ignores `intervalMax` and always waits `intervalMin` passes this. So does one that draws outside the range whenever the two differ. I add a separate fact with `intervalMin` 2 and `intervalMax` 4. It uses the same 17-second warm-up at quarter-second frames, then eighty quarter-second frames, which make twenty seconds. This time I keep the start times rather than a count. Edges are seen only at frame boundaries, so each measured gap can be off by up to one frame. I therefore require every gap to lie between 1.75 and 4.25 seconds. For a count floor, the worst case is a first start at about 4.25 seconds with 4.25-second gaps after it. That still leaves starts near 4.25, 8.5, 12.75 and 17 inside the window, so at least four. `Assert.InRange` from xunit states this directly. I keep the `source.loop` check as well, because a looping source would also break the edge count.

The bug tests all walk bugs on the unit circle around the player. `Bug` places a bug at (cos a, 0, sin a), and `Walk` moves each bug to the angle `Time.time` plus its index at radius 1. The test name "scuttles near the player" implies that distance matters, but no test ever puts a bug anywhere else. To do that I give `Bug` an optional radius that defaults to 1, so `Bug(0f)`, `Bug(1f)` and `Bug(2f)` keep placing bugs exactly where they do now. I give `Walk` an overload that takes a radius before the params array. The existing two-argument `Walk` forwards to it with 1f.

Overload resolution stays clean. A call like `Walk(1.2f, bug)` cannot bind the new overload, because a `GameObject` is not a float. A call like `Walk(1f / 60f, 100f, bug)` cannot bind the old one, because 100f is not a `GameObject`. The position formula simply scales by the radius. At radius 1 and angle `Time.time + index` it is the same vector as before, so existing behaviour is untouched. The player's doc comment says each bug starts one unit away, which becomes incomplete, so I reword it to mention the radius and its one-unit default.

The far-bug fact walks one bug at radius 100 for 300 frames and asserts every frame that it is silent. At one radian per second on that circle, the bug moves about a hundred units a second. It is clearly not still, so any silence has to come from distance, not from the stillness rule. I do not know the exact hearing range, but a hundred units from the player is well beyond anything the unit-circle tests exercise. The fact then switches the same bug to the unit circle. It allows up to 300 frames for the scuttle to start, the same budget the flying test uses, and checks that the clip name starts with "GroundBugScuttle". That second half matters: without it, a bug that never plays at all would also satisfy the silence check.

Several checks now need to ask whether a bug is playing. The cap test already does this inline: it fetches the `AudioSource`, treats a missing one as silent, and reads `isPlaying`. I lift that into a small `IsPlaying` helper and carry the comment about missing sources onto it. I add a `Playing` helper that counts playing bugs in an array. The cap test's inner loop then calls `IsPlaying(bugs[index])`. It still records rising edges with `Time.time`, counts playing bugs and tracks the maximum exactly as before, so its assertions keep their meaning.

The cap test shows that two voices can play together and never three. It does not show what happens when a voice frees up. A cap that counts a bug forever once it has started would still reach two and never exceed it. The third bug would simply never be heard again. The handover fact builds the same three bugs. It walks them for up to 600 frames until exactly two play, and asserts that it got there. It then finds the one silent bug: with three bugs and two playing, a linear scan must stop on it.

The bug after the silent one, modulo three, is necessarily one of the two playing ones, and that bug becomes the flyer. Setting `isFlying` on its own `BugData` is safe, because each call to `Bug` creates a fresh `BugData` instance. Grounding one bug therefore does not ground the others. The flying test already establishes that a bug stops within one frame of `isFlying` being set, so I assert that after a single walk frame.

Then, for up to 300 frames, I keep walking all three. Each frame I check that no more than two play and that the flyer stays quiet, and I stop once the silent bug is heard. Finally I assert that it is heard. This fact probably cannot separate "the cap released a voice" from "the silent bug was merely between scuttle clips". Scuttles seem to be spaced starts rather than one endless loop, judging by the 0.149-second spacing check. Even so, it still catches a cap that never releases, and that is the gap I care about.

I considered folding the far-bug and handover checks into the existing bug tests, since those already set up a player and bugs. The walking test, though, already runs two scenes separated by `Engine.Boot()`. Its eight-second first walk asserts nothing and is probably there to exercise some state before the reboot. I leave it alone rather than reshape it. The cap test's own loop is built around counting the maximum across all 600 frames. Mutating a bug partway through would change what "most" means. Separate facts keep each claim readable and keep every existing check exactly as strict as it is.

I also considered giving `Walk` an optional radius after the params array. C# does not allow an optional parameter after params, and putting it before would turn the existing `Walk(1.2f, bug)` calls into type errors. The overload keeps every current call compiling and binding as before.

To make the new numbers concrete: today, with the player at x 30, the wind should sit at x 10 and z 6, which is already asserted. With the player at x 3, the new check expects x 3 and z 6. A component that returns the nearer endpoint would give x 10, since 3 is seven units from the east end and thirteen from the west, and would fail. For the interval range, a component that always uses `intervalMin` gives gaps of about 2 seconds. Those fall inside 1.75 to 4.25, so that fact alone does not catch it. A component that adds them gives gaps of 6 and fails. The fixed-interval fact continues to pin the exact 2-second case.

The class summary says the bug tests move every bug around the player because a still bug goes quiet. I extend it to say that bugs also walk far out to show distance silences them, and that a flying bug's voice must pass to a silent one. That way the summary still describes what the file covers.

@@ -10,14 +10,16 @@
 /// Builds small sound scenes from the Scene harness, a player, weather, a shoreline and bugs, then
 /// steps the Engine clock and reads each component's AudioSource. The ambient tests flip weather
 /// flags and the time scale to see which bed plays and where it sits. The bug tests move every bug
-/// around the player each frame, because a bug left still is expected to go quiet.
+/// around the player each frame, because a bug left still is expected to go quiet. Bugs also walk far
+/// out to show distance silences them, and a flying bug's voice must pass on to a silent one.
 /// </summary>
 public sealed class SoundTests : Scene
 {
     private GameObject player;
 
     /// <summary>
-    /// The player stays at the origin, so each bug from Bug starts one unit away from it.
+    /// The player stays at the origin, so each bug from Bug starts its radius away from it, one unit
+    /// unless told otherwise.
     /// </summary>
     private void Player() => player = new GameObject("Player", typeof(playerMovement));
 
@@ -48,6 +50,17 @@
         Assert.False(rainSource.isPlaying);
         Assert.Equal(10f, wind.transform.position.x);
         Assert.Equal(6f, wind.transform.position.z);
+        // West of the segment the nearer end is (-10, 0, 6). Beside it, the bed sits straight across
+        // from the player, at (3, 0, 6) for a player at x 3.
+        player.transform.position = new Vector3(-30f, 0f, 0f);
+        Engine.Run(1f);
+        Assert.Equal(-10f, wind.transform.position.x);
+        Assert.Equal(6f, wind.transform.position.z);
+        player.transform.position = new Vector3(3f, 0f, 0f);
+        Engine.Run(1f);
+        Assert.Equal(3f, wind.transform.position.x, 2);
+        Assert.Equal(6f, wind.transform.position.z);
+        Assert.True(windSource.isPlaying);
 
         weather.windActive = false;
         weather.isCurrentlyRaining = true;
@@ -60,6 +73,11 @@
         Time.timeScale = 0f;
         Engine.Step(1f / 60f);
         Assert.False(rainSource.isPlaying);
+        // Restoring the time scale must bring the rain bed back within the same 1.1 s, wind still off.
+        Time.timeScale = 1f;
+        Engine.Run(1.1f);
+        Assert.True(rainSource.isPlaying);
+        Assert.False(windSource.isPlaying);
     }
 
     [Fact]
@@ -85,28 +103,74 @@
         Assert.Equal(5, shots);
     }
 
-    private GameObject Bug(float angle)
+    [Fact]
+    public void IntermittentAmbienceSpacesShotsWithinItsIntervalRange()
+    {
+        SoundTable(1f);
+        var birds = new GameObject("Birds", typeof(CardenAmbientSfx)).GetComponent<CardenAmbientSfx>();
+        birds.intermittent = true;
+        birds.intervalMin = 2f;
+        birds.intervalMax = 4f;
+        var source = birds.GetComponent<AudioSource>();
+        Engine.Run(17f, 0.25f);
+        var starts = new List<float>();
+        bool wasPlaying = source.isPlaying;
+        // Eighty quarter-second frames make twenty seconds, room for at least four one-shots even
+        // if every gap is the longest allowed.
+        for (int frame = 0; frame < 80; frame++)
+        {
+            Engine.Step(0.25f);
+            if (source.isPlaying && !wasPlaying) starts.Add(Time.time);
+            wasPlaying = source.isPlaying;
+        }
+        Assert.False(source.loop);
+        Assert.True(starts.Count >= 4);
+        // Each gap must fall in the 2 to 4 s range, give or take one quarter-second frame.
+        for (int index = 1; index < starts.Count; index++)
+            Assert.InRange(starts[index] - starts[index - 1], 1.75f, 4.25f);
+    }
+
+    private GameObject Bug(float angle, float radius = 1f)
     {
         var data = ScriptableObject.CreateInstance<BugData>();
         var bug = new GameObject("Beetle", typeof(BugReactionLogic), typeof(CardenGroundBugAudio));
         bug.GetComponent<BugReactionLogic>().baseData = data;
         bug.GetComponent<BugReactionLogic>().currentState = BugReactionLogic.BugState.Walk;
-        // Places the bug on the unit circle at the given angle in radians.
-        bug.transform.position = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+        // Places the bug on the circle of the given radius, the unit circle by default, at the given
+        // angle in radians.
+        bug.transform.position = new Vector3(radius * Mathf.Cos(angle), 0f, radius * Mathf.Sin(angle));
         return bug;
     }
 
     /// <summary>Runs frames while each bug walks a circle around the player.</summary>
-    private void Walk(float seconds, params GameObject[] bugs)
-    {
-        // Each frame moves every bug to the angle Time.time plus its index, which keeps it moving
-        // and keeps bugs apart.
+    private void Walk(float seconds, params GameObject[] bugs) => Walk(seconds, 1f, bugs);
+
+    /// <summary>Runs frames while each bug walks a circle of the given radius around the player.</summary>
+    private void Walk(float seconds, float radius, params GameObject[] bugs)
+    {
+        // Each frame moves every bug to the angle Time.time plus its index at the given radius, which
+        // keeps it moving and keeps bugs apart.
         for (float elapsed = 0f; elapsed < seconds; elapsed += 1f / 60f)
         {
             for (int index = 0; index < bugs.Length; index++)
-                bugs[index].transform.position = new Vector3(Mathf.Cos(Time.time + index), 0f, Mathf.Sin(Time.time + index));
+                bugs[index].transform.position = new Vector3(radius * Mathf.Cos(Time.time + index), 0f, radius * Mathf.Sin(Time.time + index));
             Engine.Step(1f / 60f);
         }
+    }
+
+    /// <summary>True when the bug's scuttle is playing. A bug with no AudioSource counts as silent.</summary>
+    private static bool IsPlaying(GameObject bug)
+    {
+        var source = bug.GetComponent<AudioSource>();
+        return source != null && source.isPlaying;
+    }
+
+    /// <summary>Counts the bugs whose scuttle is playing.</summary>
+    private static int Playing(GameObject[] bugs)
+    {
+        int playing = 0;
+        foreach (var bug in bugs) if (IsPlaying(bug)) playing++;
+        return playing;
     }
 
     [Fact]
@@ -142,6 +206,24 @@
     }
 
     [Fact]
+    public void AGroundBugFarFromThePlayerStaysSilentUntilItComesNear()
+    {
+        SoundTable(1f);
+        Player();
+        GameObject bug = Bug(0f, 100f);
+        // Five seconds of walking a hundred units out: the bug keeps moving, yet it is never heard.
+        for (int frame = 0; frame < 300; frame++)
+        {
+            Walk(1f / 60f, 100f, bug);
+            Assert.False(IsPlaying(bug));
+        }
+        // Walking the unit circle instead, it must start to scuttle within 300 frames.
+        for (int frame = 0; frame < 300 && !IsPlaying(bug); frame++) Walk(1f / 60f, bug);
+        Assert.True(IsPlaying(bug));
+        Assert.StartsWith("GroundBugScuttle", bug.GetComponent<AudioSource>().clip.name);
+    }
+
+    [Fact]
     public void AtMostTwoBugsAreHeardAndStartsAreSpaced()
     {
         SoundTable(1f);
@@ -156,9 +238,7 @@
             int playing = 0;
             for (int index = 0; index < bugs.Length; index++)
             {
-                var source = bugs[index].GetComponent<AudioSource>();
-                // A bug with no AudioSource counts as silent.
-                bool now = source != null && source.isPlaying;
+                bool now = IsPlaying(bugs[index]);
                 if (now && !wasPlaying[index]) starts.Add(Time.time);
                 if (now) playing++;
                 wasPlaying[index] = now;
@@ -170,4 +250,30 @@
         // Starts from any bugs, taken together, must be at least 0.149 s apart.
         for (int index = 1; index < starts.Count; index++) Assert.True(starts[index] - starts[index - 1] >= 0.149f);
     }
+
+    [Fact]
+    public void AVoiceFreedByAFlyingBugPassesToTheSilentOne()
+    {
+        SoundTable(1f);
+        Player();
+        var bugs = new[] { Bug(0f), Bug(1f), Bug(2f) };
+        // Up to 600 frames for two of the three bugs to be heard together.
+        for (int frame = 0; frame < 600 && Playing(bugs) < 2; frame++) Walk(1f / 60f, bugs);
+        Assert.Equal(2, Playing(bugs));
+        // With two of three playing, exactly one is silent, and the bug after it is playing.
+        int silent = 0;
+        while (IsPlaying(bugs[silent])) silent++;
+        int flyer = (silent + 1) % bugs.Length;
+        bugs[flyer].GetComponent<BugReactionLogic>().baseData.isFlying = true;
+        Walk(1f / 60f, bugs);
+        Assert.False(IsPlaying(bugs[flyer]));
+        // The freed voice must reach the silent bug within 300 frames, never exceeding two voices.
+        for (int frame = 0; frame < 300 && !IsPlaying(bugs[silent]); frame++)
+        {
+            Walk(1f / 60f, bugs);
+            Assert.True(Playing(bugs) <= 2);
+            Assert.False(IsPlaying(bugs[flyer]));
+        }
+        Assert.True(IsPlaying(bugs[silent]));
+    }
 }
